The account test sets RAINFALL_URL and FACEBOOK_USER and never puts them back, so later tests still see a stopped local server and a configured user. The offline panel test then depends on test order. Both tests should hold in any order.

AccountGetsAnIdLogsInAndOutAndSavesKeysOnTheServer points RAINFALL_URL at a local Server and sets FACEBOOK_USER to "Maria" through Environment.SetEnvironmentVariable. Its finally block only calls server.Stop(). The process environment keeps both values after the test. WithoutServerUserOrNetworkThePanelStillWorks, a few lines further on, goes straight to ToMenu() and states in its comment that no server is configured. If it runs after the account test in the same process, RAINFALL_URL still names the stopped server and FACEBOOK_USER still names a user. Whether the menu then gets no id, or whether Login completes, depends on how the client handles a dead address and a configured user. The offline test therefore passes or fails depending on order, not on the behaviour it describes.

The account test already uses a finally block so that a failing assert does not leave the server running, so I put the environment cleanup there too. I read the previous values of both variables before the try, and in finally I set them back after server.Stop(). Restoring the previous values is better than clearing them, because a run that sets these variables from outside keeps them for any later test. I also make the offline test state its own assumption: it sets both variables to null before ToMenu(). It then holds whatever runs before it, including tests added later that set these variables. Its comment changes from the server simply being absent to the test clearing it.

On the usual path, neither variable is set outside, so both previous values are null. Today, after the account test, RAINFALL_URL stays at server.url and FACEBOOK_USER stays at "Maria". With the change both go back to null, whether the asserts pass or one fails part way. The offline test's expectations stay the same: RainFallReceivedAnonymousID reads 0, UserName is empty, and Login is called but neither completes nor stays in progress. What changes is that they now hold in any test order.

@@ -158,6 +158,8 @@
 		public void AccountGetsAnIdLogsInAndOutAndSavesKeysOnTheServer()
 		{
 			Server server = new Server(0) { output = line => { } };
+			string previousUrl = Environment.GetEnvironmentVariable("RAINFALL_URL");
+			string previousUser = Environment.GetEnvironmentVariable("FACEBOOK_USER");
 			try
 			{
 				Environment.SetEnvironmentVariable("RAINFALL_URL", server.url);
@@ -186,15 +188,22 @@
 			finally
 			{
 				server.Stop();
+				// The variables are put back so later tests neither reach the stopped server nor
+				// log in as the user configured here.
+				Environment.SetEnvironmentVariable("RAINFALL_URL", previousUrl);
+				Environment.SetEnvironmentVariable("FACEBOOK_USER", previousUser);
 			}
 		}
 
 		[Fact]
 		public void WithoutServerUserOrNetworkThePanelStillWorks()
 		{
-			// With no server configured, no id is received and the name stays empty. Login is
-			// marked as called but neither completes nor stays in progress. Losing reachability
-			// shows "Sem conexao" and the alert within 0.1 seconds.
+			// The server and user are cleared first, so no id is received and the name stays
+			// empty whatever ran before. Login is marked as called but neither completes nor
+			// stays in progress. Losing reachability shows "Sem conexao" and the alert within
+			// 0.1 seconds.
+			Environment.SetEnvironmentVariable("RAINFALL_URL", null);
+			Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
 			ToMenu();
 			Assert.Equal(0, SecurePlayerPrefs.GetInt("RainFallReceivedAnonymousID"));
 			Assert.Equal(string.Empty, TextOf("UserName"));
